The gateway wrapper reports itself as connected from the moment a connect is started, so while a connect is still running nobody can tell whether the gateway is really reachable or the attempt is merely under way. Code that holds a wrapper should be able to ask which of three situations applies: no connection, a connect in progress, or a connect that has completed successfully. This matters most for asynchronous connects, where the waiting period can be long. The existing connected indication must keep its present meaning, including reading true during the attempt, because callers may depend on it.

The wrapper's summary says that it knows the connection state of the gateway, but what it keeps is a single boolean, _bConnected. Both Connect and BeginConnect set it before they call the instance, and the comments there say so openly: IsConnected already reads true while the connect is in progress. So one value stands for two quite different situations, an attempt that has only just begun and a connection that has actually been made.

For a synchronous Connect the gap is visible only from another thread. For BeginConnect it is visible to everybody, because the method returns while the attempt is still open. Take a caller that starts an asynchronous connect and looks at the wrapper straight away: today IsConnected gives true. After EndConnect has returned normally it gives true again. Nothing on the wrapper separates the two readings, so a caller that wants to show progress has to do its own bookkeeping around a class whose purpose is that bookkeeping.

The obvious alternative is to make IsConnected turn true only once the connect has succeeded. I reject that, because it changes an answer callers already get, and the comments show the early value is deliberate. Code that closes a connection while an attempt is pending probably relies on it too. IsConnected therefore keeps returning _bConnected exactly as now, and its description gains a sentence about the attempt in progress, since the present wording does not mention it.

Instead I add a second, finer reading next to it: a ConnectState property with the values Disconnected, Connecting and Connected. I prefer one three-valued property to an extra boolean, because a caller combining two booleans would have to read them separately and know which combinations make sense. It lives on the wrapper only. OnlineDevice already casts the result of GetGateway to GatewayWrapper, so such code can reach it without any interface having to grow.

Behind it sits one more field, _bConnecting, with a narrow meaning: it counts only while _bConnected is true. The property tests _bConnected first and returns Disconnected if it is false, whatever _bConnecting holds. That rule lets the failure path stay as it is. When a connect throws, _bConnected is reset, as the comments describe, and the reading falls to Disconnected although _bConnecting is still true. Every new attempt sets _bConnecting again before anything else, so the leftover value cannot leak into a later reading.

The order of the assignments matters. At the start I set _bConnecting before _bConnected, because the other order would leave a moment in which a fresh attempt reads as Connected. On success I clear _bConnecting only after the instance call has returned. On failure I leave it alone, since clearing it before _bConnected would show a false Connected on the way down. Because the completion callback of an asynchronous connect may well run on another thread, I make both fields volatile so that these writes are seen in the order they are made.

BeginConnect needs particular care: if the callback runs synchronously, EndConnect can finish before BeginConnect has returned. Setting _bConnecting ahead of the instance call handles this, because EndConnect's clearing then comes last. Setting it afterwards would leave the state at Connecting for good. The comment in BeginConnect also says that an asynchronous connect is reported as connected from its start, which will hold only for IsConnected, so I reword it.

With the new lines the earlier example reads differently where it should. After BeginConnect, IsConnected is true and ConnectState is Connecting; after a normal EndConnect, IsConnected is still true and ConnectState is Connected. If EndConnect throws instead, IsConnected is false and ConnectState is Disconnected, and the exception reaches the caller as before. EndConnect clears only _bConnecting and never sets _bConnected, so an attempt abandoned through a disconnect does not come back to life when its completion arrives late, provided that disconnecting resets _bConnected, which should be checked.

One limit remains. If a caller abandons one asynchronous attempt, starts another and only then ends the first, that EndConnect clears _bConnecting while the second attempt is still open, and the state reads Connected too early. Telling attempts apart would mean tying the flag to a particular async result, which the synchronous callback case makes awkward. A failing late EndConnect already resets the shared _bConnected in the same situation, so I accept this rather than build attempt tracking into a small addition.

A test should pin down the sequence around BeginConnect and EndConnect, with success and with an exception, and check IsConnected next to ConnectState at each step so that its old meaning is fixed as well. It should cover a callback that calls EndConnect before BeginConnect returns, expecting Connected afterwards. A synchronous Connect that fails and is then retried successfully is worth a case too, expecting Disconnected and then Connected, because it exercises the leftover value of _bConnecting.

@@ -5,6 +5,27 @@
 
 namespace PELTELOR.ElreVia.OnlineManager
 {
+	/// <summary>
+	/// The progress of a gateway connection as tracked by the GatewayWrapper
+	/// </summary>
+	public enum GatewayConnectState
+	{
+		/// <summary>
+		/// There is no connection, or the last connect failed
+		/// </summary>
+		Disconnected,
+
+		/// <summary>
+		/// A connect was started and has not completed yet
+		/// </summary>
+		Connecting,
+
+		/// <summary>
+		/// The connect has completed successfully
+		/// </summary>
+		Connected
+	}
+
 	/// <summary>
 	/// Wrapper for a gateway class.
 	/// It knows the connection state of the gateway
@@ -18,7 +39,14 @@
 		/// tracking, and the Not Supported errors where the instance lacks a newer interface.
 		/// </summary>
 		readonly GatewayInstance _gwInstance;
-		bool _bConnected;
+		volatile bool _bConnected;
+
+		/// <summary>
+		/// Only meaningful while _bConnected is true: tells a connect in progress from a completed
+		/// one. It is always set before _bConnected, and it may keep a stale true value after a
+		/// failed or abandoned connect.
+		/// </summary>
+		volatile bool _bConnecting;
 
 		#endregion
 
@@ -107,8 +135,10 @@
             {
 				// The flag is set before connecting, so IsConnected already reads true while the
 				// connect is in progress. A failure resets it and rethrows.
+				_bConnecting = true;
 				_bConnected = true;
 				_gwInstance.Connect();
+				_bConnecting = false;
 			}
 			catch
 			{
@@ -120,8 +150,11 @@
 		{
             try
             {
-				// An asynchronous connect is reported as connected from the moment it starts. Only
-				// an exception here or in EndConnect clears the flag.
+				// IsConnected reports an asynchronous connect as connected from the moment it
+				// starts. An exception here or in EndConnect clears that flag. ConnectState reads
+				// Connecting until EndConnect has succeeded. Both flags are set before the call,
+				// because the callback may run EndConnect before BeginConnect returns.
+				_bConnecting = true;
 				_bConnected = true;
 				return _gwInstance.BeginConnect(callback, state);
 			}
@@ -136,6 +169,8 @@
 			try
 			{
 				_gwInstance.EndConnect(asyncResult);
+				// _bConnected is not set here, so a Disconnect made in the meantime stays in effect.
+				_bConnecting = false;
 			}
 			catch
 			{
@@ -146,12 +181,28 @@
 		}
 
 		/// <summary>
-		/// Returns whether the gateway is connected.
+		/// Returns whether the gateway is connected. This is already true while a connect is
+		/// still in progress; use ConnectState to tell the two apart.
 		/// </summary>
 		/// <value>True if the gateway is connected, false otherwise</value>
 		public bool IsConnected
 		{
 			get { return _bConnected; }
+		}
+
+		/// <summary>
+		/// Returns how far the connection has got.
+		/// </summary>
+		/// <value>Disconnected whenever IsConnected is false, otherwise Connecting or Connected</value>
+		public GatewayConnectState ConnectState
+		{
+			get
+			{
+				// _bConnected has to be tested first, _bConnecting may be stale without it.
+				if (!_bConnected)
+					return GatewayConnectState.Disconnected;
+				return _bConnecting ? GatewayConnectState.Connecting : GatewayConnectState.Connected;
+			}
 		}
 
 		/// <summary>
